The free-style grid's row selection checkbox gets its cell class from the web panel designer settings only in the responsive form. In the classic web form the same checkbox sits in a plain top-left cell, so whoever configures that class sees no effect and has to style the cell by hand after generation. The classic form should honour the same setting. Grids with row selection will then carry the configured class on the checkbox cell when their classic form is generated again. Where the setting is blank, the classic markup must stay exactly as it is today, and the responsive output must not change.

The free-style grid opens its row with a checkbox cell in both outputs when addCheckVariable is true, but the two cells are built differently. The responsive form reads WebPanelDesignerSettings and passes settings.CheckBoxCellFreeStyleClass to BeginTableCell. The classic form appends a fixed literal, an opening row followed by a TD with align left and valign top, and never looks at the settings. The setting's name speaks of free-style checkbox cells in general and nothing in it ties it to one kind of form, so a designer who fills it in can reasonably expect it to work in both.

The cause is simply that the classic cell is a constant string. Nothing about row selection differs at that point: both branches test the same flag, and both put the ItemSelected variable inside the cell. Only the class is missing, so the need is a narrow one: let the classic opening tag carry a class attribute when there is a class to carry.

I read the setting in one small private method and have both forms call it. The alternative is to repeat the settings lookup inside the classic branch, which is shorter but leaves two places that decide which setting styles this cell, and that is how the forms drift apart. I also considered a property on the grid node itself. That would give per-grid control, but it would add a second source for a value the designer settings already hold, and the responsive form would then need a precedence rule between the two. Reusing the existing setting keeps the behaviour easy to explain.

The classic tag gets its own helper because it has two shapes. If the class is null, empty or only whitespace, it returns the literal used today, down to the space before the closing bracket, so regenerating such a panel produces no difference in that cell. Otherwise it puts the class attribute in front of align and valign. I keep both alignment attributes in that case: dropping them would move the checkbox in any theme whose class says nothing about alignment, and a class that does want another position can normally override them through its style rules.

Take a setting of "CheckCell". Today the classic row starts with <TR><TD align="left" valign="top" > and the configured name appears nowhere in it. With the change it starts with <TR><TD class="CheckCell" align="left" valign="top" >. With an empty setting, both the present and the new code give <TR><TD align="left" valign="top" >. In the responsive form, "CheckCell" reaches BeginTableCell as the second argument before and after, because the shared method returns the same property from the same settings object.

There is one consequence to accept knowingly. A project that already has this class configured and still generates classic forms will see new markup on the checkbox cell at the next generation. That is the purpose of the request, but the class was probably chosen with the responsive theme in mind, so it is worth checking that the classic theme defines it too. A name the theme does not know should probably do no harm, since the alignment attributes are still there.

The lookup happens only when the checkbox is emitted. A grid without row selection takes the else branch, which still writes its plain row and cell and reads no settings. The classic path now relies on the settings object being available, as the responsive path already does; I expect the designer part to supply it in both cases, and I add no separate handling for its absence. The class goes into the attribute as it stands, which suits a theme class name.

A test should pin down three classic cases: row selection with a class set, row selection with a blank class compared character for character against the current opening tag, and no row selection with a class set, where the class must not appear in the row opening. A fourth check on the responsive form should confirm that the checkbox cell still receives the configured class and that labelPosition is still "None" for the variable.

@@ -328,7 +328,8 @@
         }
 
         /// <summary>
-        /// Produces one grid row. The row holds an optional selection checkbox cell and then a cell
+        /// Produces one grid row. The row holds an optional selection checkbox cell, styled with
+        /// the class configured in the designer settings when there is one, and then a cell
         /// that concatenates the web form of every section child implementing IWebFormGenerator;
         /// all other children are left out.
         /// </summary>
@@ -350,7 +351,8 @@
             // closing "</TD></TR>".
             if (addCheckVariable)
             {
-                sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+                sb.Append("<TR>");
+                sb.Append(this.BeginCheckBoxCellWebForm());
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
                 sb.Append("</TD><TD>");
             }
@@ -407,6 +409,31 @@
             // Whether the selection checkbox is emitted depends only on ShouldIncludeRowSelection,
             // not on the drag or drop settings above.
             addCheckVariable = this.ShouldIncludeRowSelection();
+        }
+
+        /// <summary>
+        /// Reads the class of the selection checkbox cell from the designer settings. Both the
+        /// classic and the responsive form use it, so one setting styles the cell in either output.
+        /// </summary>
+        private string GetCheckBoxCellClass()
+        {
+            WebPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+            return settings.CheckBoxCellFreeStyleClass;
+        }
+
+        /// <summary>
+        /// Opens the selection checkbox cell of the classic form. The class attribute is written
+        /// only when a class is configured; the top-left alignment is kept in both cases.
+        /// </summary>
+        private string BeginCheckBoxCellWebForm()
+        {
+            string cellClass = this.GetCheckBoxCellClass();
+            if (string.IsNullOrWhiteSpace(cellClass))
+            {
+                return "<TD align=\"left\" valign=\"top\" >";
+            }
+
+            return "<TD class=\"" + cellClass + "\" align=\"left\" valign=\"top\" >";
         }
 
         /// <summary>
@@ -457,12 +484,11 @@
             sb.Append(WebLayoutHelper.BeginTableRow());
             if (addCheckVariable)
             {
-                // The checkbox cell class comes from the designer settings, and labelPosition
-                // "None" hides the variable's label inside the cell.
-                WebPanelDesignerSettings settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+                // The checkbox cell class comes from the same designer setting as in the classic
+                // form, and labelPosition "None" hides the variable's label inside the cell.
                 Dictionary<string, object> variableProps = new Dictionary<string, object>();
                 variableProps["labelPosition"] = "None";
-                sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                sb.Append(WebLayoutHelper.BeginTableCell("", this.GetCheckBoxCellClass()));
                 sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
                 sb.Append(WebLayoutHelper.EndTableCell());
             }
